The race controller fails badly when its camera and mode setup is not what it expects. A saved camera type with no matching mount, a camera switch called with a bad index, a mount left unassigned, or a switch made before the player is set up all end in a bare index or null-reference failure. An unassigned mount can also silently detach the camera rig. A map mode without a score slot drops the score without a word. A timer-mode finish hands an empty AI car to the pool. Each of these should fail clearly or recover, with a message that names the cause.

Today InitPlayer builds `cameraParent` as a four-entry list: the car's first two mounts, GamePlay's shared `CameraFollow3`, and the car's own `cameraFollow3`. For anything other than a motorbike, it then indexes that list with `SetManager.Instance.CameraType` and gives no thought to what that saved value might be. If the stored setting is out of range, for example 5 left over from another build or a corrupted preference, `cameraParent[this.currentCameraParentIndex]` throws the list's generic out-of-range exception halfway through InitPlayer. That is after the fuel and mirror setup, but before input is wired and the scoring trigger is parented. The race is left half built, and the message says nothing about cameras.

A stale preference should not block a race, so I want InitPlayer to recover from it rather than throw. I'll fall back to mount 0, the same mount motorbikes always use, and emit a `Debug.LogWarning` that names the bad value and the valid range. The file already depends on UnityEngine, so that call needs no new import. I am not writing the corrected value back to `SetManager`, because changing the stored setting is not my business here.

Both `SetCameraParent` overloads index `cameraParent` directly. The int overload is probably reached from the pause menu with `(int)Way.Foure`. If anyone passes a value outside 0 to 3 today, the failure is again the framework's anonymous out-of-range message. If either overload runs before InitPlayer, `cameraParent` is still null and the result is a null reference. The cycling overload has a further flaw: it bumps `currentCameraParentIndex` before the lookup. A failing lookup therefore leaves the index pointing at a view whose mount was never applied, while `tran` still holds the old one.

There is also a quieter case that no bounds check catches. A list entry itself can be null when a prefab leaves `cameraFollow1`, `cameraFollow2` or `cameraFollow3` unassigned. Then `tran` becomes null, and ChangeCameraPosition sees the container's parent differ from `tran`. It sets the parent to null, which detaches the camera rig into world space. On the next frame the parent equals `tran`, both null, so it reads `this.tran.rotation` and throws every frame from LateUpdate. The real cause, a missing mount, is three steps away from where the error shows up.

I'll put all three conditions into one private lookup that every path uses: mounts not yet built, index out of range, and mount unassigned. Missing setup gets an `InvalidOperationException` telling the caller to run InitPlayer first. A bad index gets an `ArgumentOutOfRangeException` that carries the index and states the valid range from `cameraParent.Count`. A null entry gets an `InvalidOperationException` naming the mount number. Each message is prefixed with the calling method, so a log line points straight at the entry point.

I fully qualify the exception types as `System.…` rather than adding `using System`. A blanket import would bring names like `Random` and `Object` into conflict with UnityEngine, and nobody should have to think about that later.

I considered putting a bounds check inline in each method instead of a shared lookup. Three copies of the same three conditions would drift, and InitPlayer needs the same null-mount check after its fallback anyway. A single helper keeps the messages consistent. Throwing from the two `SetCameraParent` overloads also keeps the exception type the int overload already produces for a bad index, `ArgumentOutOfRangeException`, so any caller that catches it keeps working and simply gets a better message.

In the cycling overload I compute the next index first, fetch the mount, and only then commit both `tran` and `currentCameraParentIndex`. The wrap rule does not change: from 0 it goes to 1, and from 1, 2 or 3 the next value is 2 or more, which wraps to 0. The one difference is that a failed lookup now leaves the current view untouched instead of half switched. The int overload still does not update `currentCameraParentIndex`, and I keep it that way, because other code probably reads that field for view-specific behaviour and changing it here is outside this task.

InitPlayer also never checks that `lineCarControl` was assigned before it runs. GamePlay sets it from `car.GetComponent<LineCarControl>()`, which returns null if the component is missing. The first line then fails with a null reference that gives no hint that the car prefab lacks its controller. I'll add an explicit check at the top with a message that says so. It relies on Unity's overloaded equality, so a destroyed component is caught as well.

CarCollisionOver stores the score through a switch on the map mode that covers only One, Two and Timer. A mode added later would fall through silently, and the player's score would simply never be saved. I'll add a default branch that logs an error naming the mode and the truncated score that went unsaved. It does not throw, because the results panel should still appear.

In the same method, CarTimeOver passes null for the AI car, and the code hands that straight to `PoolW.Instance.HideAICar`. Whether the pool tolerates null is not something this class should depend on. If it does not, the timer finish would throw before `CollisionOver` and the results panel ever run. I'll only hide a car when one is given, and I'll update the comment on CarTimeOver-related behaviour to say so. For crashes, where an actual object is passed, behaviour stays as it is.

Two examples show the difference. With a saved camera type of 5 on a car, InitPlayer today throws at the list index and never reaches `InputSystem.Instance.lineCarControl`. With the change it logs a warning saying type 5 has no mount, the expected range is 0 to 3, and it is falling back to 0, then finishes setup on mount 0. With `SetCameraParent(4)`, today's exception reads like any list failure. Now it is an `ArgumentOutOfRangeException` for parameter index with actual value 4, and a message saying the camera index must be between 0 and 3. Tests should pin down the fallback to 0 and the warning for an out-of-range saved type. They should check the exception types and range text for both overloads before and after InitPlayer, and that the cycling overload leaves `currentCameraParentIndex` unchanged when the target mount is null. They should also cover that a timer finish with a null car reaches the results.

@@ -206,6 +206,11 @@
     /// </summary>
     public void InitPlayer()
     {
+        if (this.lineCarControl == null)
+        {
+            throw new System.InvalidOperationException("GameController.InitPlayer: lineCarControl is not assigned; the car object needs a LineCarControl component before the player can be initialised.");
+        }
+
         // Copies the selected car's stats onto the driving component; acc is seeded from Acc only
         // after Acc has been set.
         this.lineCarControl.MaxSpeed = CarManager.Instance.currentCar.CurrentMaxSpeed;
@@ -228,7 +233,8 @@
         this.cameraParent.Add(this.lineCarControl.cameraFollow2);
         this.cameraParent.Add(GamePlay.Instance.CameraFollow3);
         this.cameraParent.Add(this.lineCarControl.cameraFollow3);
-        // Motorbikes always start on mount 0; other vehicles start on the saved camera type.
+        // Motorbikes always start on mount 0; other vehicles start on the saved camera type, or on
+        // mount 0 with a warning when the saved type has no mount.
         if (this.lineCarControl.isMoto)
         {
             this.currentCameraParentIndex = 0;
@@ -236,9 +242,15 @@
         else
         {
             this.currentCameraParentIndex = SetManager.Instance.CameraType;
-        }
-
-        this.tran = cameraParent[this.currentCameraParentIndex];
+            if (this.currentCameraParentIndex < 0 || this.currentCameraParentIndex >= this.cameraParent.Count)
+            {
+                Debug.LogWarning("GameController.InitPlayer: saved camera type " + this.currentCameraParentIndex
+                    + " has no camera mount (expected 0 to " + (this.cameraParent.Count - 1) + "); falling back to mount 0.");
+                this.currentCameraParentIndex = 0;
+            }
+        }
+
+        this.tran = this.GetCameraMount(this.currentCameraParentIndex, "InitPlayer");
 
         this.lineCarControl.SetCarConfig(this.currentCameraParentIndex);
 
@@ -461,13 +473,16 @@
     {
         // Cycles between 0 and 1 only; mounts 2 and 3 are reached through SetCameraParent(int) or
         // the starting camera type.
-        this.currentCameraParentIndex++;
-        if (currentCameraParentIndex >= 2)
-        {
-            currentCameraParentIndex = 0;
-        }
-
-        tran = cameraParent[currentCameraParentIndex];
+        int nextIndex = this.currentCameraParentIndex + 1;
+        if (nextIndex >= 2)
+        {
+            nextIndex = 0;
+        }
+
+        // The mount is looked up before the index moves, so a failed lookup leaves the current
+        // view untouched.
+        tran = this.GetCameraMount(nextIndex, "SetCameraParent");
+        this.currentCameraParentIndex = nextIndex;
 
         this.lineCarControl.SetCarConfig(this.currentCameraParentIndex);
     }
@@ -479,10 +494,36 @@
     public void SetCameraParent(int index)
     {
         // index must fall within 0 to 3, the list built in InitPlayer, and the car config receives
-        // the same index.
-        tran = cameraParent[index];
+        // the same index; anything else throws ArgumentOutOfRangeException naming the valid range.
+        tran = this.GetCameraMount(index, "SetCameraParent");
 
         this.lineCarControl.SetCarConfig(index);
+    }
+
+    /// <summary>
+    /// Returns the camera mount at index, with a clear error when the mounts are not built yet,
+    /// the index is out of range, or the mount was never assigned.
+    /// </summary>
+    private Transform GetCameraMount(int index, string caller)
+    {
+        if (this.cameraParent == null)
+        {
+            throw new System.InvalidOperationException("GameController." + caller + ": camera mounts are not set up yet; call InitPlayer first.");
+        }
+
+        if (index < 0 || index >= this.cameraParent.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "GameController." + caller + ": camera index must be between 0 and " + (this.cameraParent.Count - 1) + ".");
+        }
+
+        Transform mount = this.cameraParent[index];
+        if (mount == null)
+        {
+            throw new System.InvalidOperationException("GameController." + caller + ": camera mount " + index + " is not assigned on the car or GamePlay.");
+        }
+
+        return mount;
     }
 
     /// <summary>
@@ -511,11 +552,18 @@
             case ModeType.Timer:
                 PlayerManager.Instance.Score2 = (int)this.score;
                 break;
+            default:
+                Debug.LogError("GameController.CarCollisionOver: map mode " + MapManager.Instance.currentMap.type
+                    + " has no score slot; score " + (int)this.score + " was not saved.");
+                break;
         }
 
         // The AI car that was hit goes back to the pool, and then the player car enters its crash
-        // state.
-        PoolW.Instance.HideAICar(aiCar);
+        // state; a timer-mode finish passes no car, so nothing is handed to the pool then.
+        if (aiCar != null)
+        {
+            PoolW.Instance.HideAICar(aiCar);
+        }
         this.lineCarControl.CollisionOver(true);
 
         // 计分
